When a nested part is compared with its stock bar, some differences are let pass: a different profile while the profile check is off, and a different material that has an equivalence. In both cases the item shows the part's own name for the bar, so nobody can tell that the real stock is something else. An item should keep the stock's own name for each difference that was let pass, tell whether there was any, and offer a display text with both names. The comparison result and the bar values shown today must stay as they are.

CompareProperties answers one question today: does the part differ from its stock bar in a way that counts? It does not separate "the same" from "different, but accepted". Both outcomes reach the same else branch, and there the bar value is filled with the part's own value. The stock's real name is available at that moment through the profile and material arguments, but it is dropped.

There are two ways for a difference to be accepted. For the profile, the condition starts with checkProfile, so when that flag is false the ids are not even compared and BarProfile becomes Profile. For the material, the ids are compared, but a non-null equivalenceMaterial makes the condition false, and BarMaterialGrade becomes MaterialGrade. The comment above the material check describes exactly this case, with MAT_ID 5 against a stock of 7.

This matters because the item feeds a manual check. MefManualCheckerNode writes BarProfile into the sections cell and BarMaterialGrade into the material cell of the bar's row. A person who reads that row sees the part's grade on the bar, although the stock row carries another one. Accepting an equivalent material is legitimate, but the item should still be able to say that it happened and what the stock really is.

Take a part with material id 5 named S235, a stock row with MAT_ID 7, a material row named S275 and an equivalence row. Assume that the profile ids match. Under the present lines BarMaterialGrade is S235, StateNode is Same and the method returns false, which is indistinguishable from a stock of S235. Under the new lines these three results are identical, but ToleratedBarMaterialGrade is S275, HasToleratedDifference is true and BarMaterialGradeLabel gives "S235 (S275)".

The profile works the same way. With ProfileId 12 named IPE200, a stock PRF_ID of 14 named IPE220 and checkProfile false, BarProfile is IPE200 today and nothing mentions IPE220. Afterwards BarProfile is still IPE200, ToleratedBarProfile is IPE220 and BarProfileLabel gives "IPE200 (IPE220)". With checkProfile true, the same ids still take the first branch, so the difference counts and ToleratedBarProfile stays null.

The most direct alternative is to put the stock's name into BarProfile and BarMaterialGrade in the else branches. I reject it because the node already shows those fields, so the grid would change for every accepted difference, without a state that explains why the names disagree. Setting StateNode to Different is worse: the method would return true, MefManualChecker would add that to _hasChanges, and an accepted equivalence would count as a change. Separate values leave both callers alone and let the display adopt the label when somebody wants it.

I also do not want to call SetExpectedValue for an accepted difference. The counted branches use it to record the stock's id as the value that the part is expected to have, so the base class probably treats such an entry as something to apply. An accepted difference is not something to correct, so it belongs in the item's own fields, and RejectChanges must not be touched for it either.

To record the difference I need the result of the id comparison in both branches, so I hold it in profileDiffers and materialDiffers. The two conditions keep their meaning: checkProfile and a different id for the profile, a different id and no equivalence for the material. Inside each else branch the local alone then tells whether something was accepted, because a counted difference never gets there. The one new read is neststk.PRF_ID when checkProfile is false, since the short-circuit skips it today. It uses the same ToInt32 conversion as the counted path, so I expect no trouble from it.

The names need a clear rule for missing rows. A caller that turns the profile check off may well pass a null profile, and this still has to be checked in MefManualChecker. The counted branches already fall back to string.Empty in that case, and I do the same. So null means that nothing was accepted, and an empty string means that a difference was accepted but its name is unknown. HasToleratedDifference therefore tests for null and not for empty, while the label drops the parentheses when the name is empty, because "IPE200 ()" helps nobody.

An item can be compared more than once, and StateNode is reset at the top of the method for that reason. The tolerated names have to be cleared in the same place, before the null check on neststk. Otherwise an item first compared with an equivalent stock and later with an identical one would go on reporting S275. With a null neststk the bar values stay as they were, as the comment there says, but the tolerated names are cleared, because no stock row supports them any longer. That comment has to mention this, and the summary has to say that accepted differences do not count towards the result.

The label is built in one small helper that both properties share, so the two columns cannot drift apart in format. It contains only names and parentheses, so no translated word is needed. Before the first comparison BarProfile and BarMaterialGrade are null, and the label then returns null as well, which matches what a reader of those fields gets at that point.

Tests should pin the S235 and S275 case with and without an equivalence row, and the IPE200 and IPE220 case with checkProfile false and true, asserting the return value, StateNode and the bar value beside the new ones. Further cases are a null material row with an equivalence, where the tolerated name is empty and the label is plain S235, and matching ids, where HasToleratedDifference is false. The last one compares twice, first with an accepted difference and then with a null neststk, and expects the tolerated names to be gone while BarMaterialGrade is unchanged.

@@ -2,8 +2,9 @@
  * Holds one part's row from a nesting layout and compares it with the stock bar it is nested on.
  * The constructor copies identifiers and names from the fabrication-detail and nest-bar rows and
  * sets an initial state from the LMF_MOD code. CompareProperties then checks the stock row's
- * profile and material, fills the bar-side values and records the expected values in the base
- * class. Equality and hashing use the same six identifiers, so items can serve as dictionary keys.
+ * profile and material, fills the bar-side values, records the expected values in the base class
+ * and keeps the stock's own names for the differences that it lets pass. Equality and hashing use
+ * the same six identifiers, so items can serve as dictionary keys.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -68,6 +69,36 @@
 		/// </summary>
 		internal string BarProfile;
 		internal string BarMaterialGrade;
+
+		/// <summary>
+		/// The stock's own profile and material names when they differ from the part's but
+		/// CompareProperties let the difference pass. Null means that nothing was let pass; empty
+		/// means that a difference was let pass but its name is unknown.
+		/// </summary>
+		internal string ToleratedBarProfile;
+		internal string ToleratedBarMaterialGrade;
+
+		/// <summary>
+		/// True when the last CompareProperties let at least one difference pass.
+		/// </summary>
+		internal bool HasToleratedDifference
+		{
+			get { return ToleratedBarProfile != null || ToleratedBarMaterialGrade != null; }
+		}
+
+		/// <summary>
+		/// The bar values for display, followed by the tolerated stock name in parentheses when
+		/// there is one.
+		/// </summary>
+		internal string BarProfileLabel
+		{
+			get { return FormatBarValue(BarProfile, ToleratedBarProfile); }
+		}
+
+		internal string BarMaterialGradeLabel
+		{
+			get { return FormatBarValue(BarMaterialGrade, ToleratedBarMaterialGrade); }
+		}
 
 
 
@@ -127,18 +158,24 @@
 
 		/// <summary>
 		/// Returns true when the profile or the material differs from the stock row, and for each
-		/// difference it records the stock's id as the expected value.
+		/// difference it records the stock's id as the expected value. A profile difference with
+		/// checkProfile off, or a material difference with an equivalence row, does not count;
+		/// only the stock's name is kept for it.
 		/// </summary>
 		internal bool CompareProperties(NormeLin.Plm.Neststk.Neststk_Row neststk, NormeLin.Base.Profile.Profile_Row profile, NormeLin.Base.Material.Material_Row material, NormeLin.Base.Equivalence.Equivalence_Row equivalenceMaterial, bool checkProfile)
 		{
 			// Resetting first means a Different or Delete state from the constructor is lost; with
-			// a null neststk the method returns false and leaves the bar values as they were.
+			// a null neststk the method returns false and leaves the bar values as they were, but
+			// the tolerated names of an earlier comparison are cleared.
 			StateNode = StateNode.Same;
+			ToleratedBarProfile = null;
+			ToleratedBarMaterialGrade = null;
 			if (neststk != null)
 			{
-				// The profile is compared only when checkProfile is true; when it is false the
+				// A profile difference counts only when checkProfile is true; when it is false the
 				// part's own profile is shown for the bar.
-				if (checkProfile && ProfileId != neststk.PRF_ID.ToInt32())
+				bool profileDiffers = ProfileId != neststk.PRF_ID.ToInt32();
+				if (checkProfile && profileDiffers)
 				{
 					BarProfile = ((profile?.PRF_NAM.ToString()) ?? string.Empty);
 					StateNode = StateNode.Different;
@@ -148,11 +185,16 @@
 				else
 				{
 					BarProfile = Profile;
+					if (profileDiffers)
+					{
+						ToleratedBarProfile = ((profile?.PRF_NAM.ToString()) ?? string.Empty);
+					}
 				}
 				// A different material id counts only when no equivalence row is passed; for
 				// example MAT_ID 5 against a stock of 7 with an equivalence row shows the part's
 				// own grade.
-				if (MaterialGradeId != neststk.MAT_ID.ToInt32() && equivalenceMaterial == null)
+				bool materialDiffers = MaterialGradeId != neststk.MAT_ID.ToInt32();
+				if (materialDiffers && equivalenceMaterial == null)
 				{
 					BarMaterialGrade = ((material?.MAT_NAM.ToString()) ?? string.Empty);
 					StateNode = StateNode.Different;
@@ -162,10 +204,26 @@
 				else
 				{
 					BarMaterialGrade = MaterialGrade;
+					if (materialDiffers)
+					{
+						ToleratedBarMaterialGrade = ((material?.MAT_NAM.ToString()) ?? string.Empty);
+					}
 				}
 			}
 			// Both checks can set Different, and the result is true if either one did.
 			return StateNode != StateNode.Same;
+		}
+
+		/// <summary>
+		/// Without a known tolerated name the bar value is returned unchanged, so it may be null.
+		/// </summary>
+		private static string FormatBarValue(string barValue, string toleratedValue)
+		{
+			if (string.IsNullOrEmpty(toleratedValue))
+			{
+				return barValue;
+			}
+			return string.Format("{0} ({1})", barValue, toleratedValue);
 		}
 
 		public bool Equals(MefManualCheckerItem other)
